The pagenator only lays its pages out when SetActivePage is called, so editing the page list leaves the book showing the wrong thing. A page added after the book has been positioned stays hidden even when the current value points at it. A removed page stays visible until the end of the frame while its neighbours keep stale positions. Pages can also only be appended, never placed at a position or removed by position. Pages should be insertable and removable anywhere, and the display should match the current value straight after every change.

Today AddPage appends the page, parents it, resets its transform, deactivates it and bumps the watched value's step count. RemovePage takes the page out of the list, unparents it, destroys it and updates the step count. Neither touches the layout. The only code that decides which pages are visible and where they sit is SetActivePage, and it runs only when something calls it with a value. So the book's appearance is correct only until the page list changes.

Here is a concrete case. With pages A and B and SetActivePage(1), indexVal is 1, pageLeft is 1 and B sits centred. Calling AddPage(C) deactivates C and leaves B centred. With three pages, value 1 should show C: indexVal would be 2, pageLeft 2, and the loop below pageLeft would hide B. Until someone calls SetActivePage again, the book shows a page that is no longer the last one.

Removal is worse. With A, B and C at value 0.5, indexVal is 1.0, so B is centred, and C is deactivated because lerpVal is 0 and not above offThresh. RemovePage(B) destroys B, but Destroy only takes effect at the end of the frame, so B remains active for that frame. A and C are both inactive, so once B goes nothing is shown at all. The right result for two pages at 0.5 is indexVal 0.5: A halfway toward leftEdge and halfway down to minScale, and C halfway in from rightEdge.

The fix is to have the pagenator remember the last value it was given and re-run its own layout whenever the list changes. SetActivePage stores its argument in a new currentValue field before doing anything else. After each list change I call SetActivePage(currentValue). I prefer this to moving the body into a separate layout method. It keeps every bit of positioning logic in one place, re-storing the same value is harmless, and the method already copes with any page count, including zero, where it does nothing. currentValue starts at 0, matching the first page being the one shown.

I could have copied the visibility and transform logic into AddPage and RemovePage directly. That would duplicate the lerp and clamp arithmetic and would drift out of step with SetActivePage. I also thought about writing a corrected value back into the watched value so the reader stays on the same logical page after a removal. I only know of UpdateStepCount on that object, though, and pushing values into it probably fights whatever the input drives. So the book re-lays itself out for the value it already has, and the watched value remains the authority.

For positioned editing, AddPage becomes a thin call to a new InsertPage(page, index) that inserts at pages.Count. InsertPage clamps the index into 0..pages.Count, which suits a physical book better than an exception. It does the same parenting, transform reset and deactivation as before, updates the step count, then refreshes the layout. The comment about UpdateStepCount(0) still holds as written, so it stays. RemovePageAt(index) ignores indices outside the list and otherwise hands pages[index] to RemovePage, so all removal goes through one path.

RemovePage now also deactivates the page before unparenting and destroying it, so it vanishes at once and not at frame end. It refreshes the layout only when List.Remove reports that the page was actually in the list. A page that was never added is still unparented and destroyed as before, but the layout is left alone. The header comment needs updating to name the new entry points and the re-layout, since it currently says AddPage and RemovePage only maintain the step count.

Callers will notice two things. First, AddPage now shows a page immediately when the current value lands on it. Adding the first page to a fresh book makes it active right away, where before it stayed hidden until SetActivePage ran. The existing pattern of adding pages and then calling SetActivePage(0) ends in the same state, and so does adding a single page and then calling SetActivePage(0.5f) or SetActivePage(1). Second, a page passed to RemovePage is inactive as soon as the call returns.

Tests should pin down a few cases. Adding a third page to a two-page book held at value 1 should leave the new page active and centred and the old last page inactive. Removing the middle page of three at value 0.5 should leave the first and last pages active at the halfway positions and scales, with the removed page already inactive. Inserting at index 0 should put the new page first, so that at value 0 it is the one shown. RemovePageAt with a negative or too-large index should change nothing, and removing the last remaining page should leave no page visible and not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one page out of a list of child pages, or two while between pages, driven by a value from
- * 0 to 1. AddPage and RemovePage keep the watched value's step count equal to the page count.
+ * 0 to 1. AddPage, InsertPage, RemovePage and RemovePageAt keep the watched value's step count
+ * equal to the page count and lay the pages out again for the last value SetActivePage was given.
  * SetActivePage slides the outgoing page toward leftEdge while the incoming one grows in from
  * rightEdge.
  */
@@ -13,6 +14,8 @@
 	Vector3 minScale = new Vector3(0.05f, 1, 0.05f);
 
 	List<Transform> pages = new List<Transform>();
+	// Last value passed to SetActivePage, so the layout can be rebuilt when pages change.
+	float currentValue = 0;
 
     public override void Init(Hand hand)
     { }
@@ -25,7 +28,14 @@
 
     public void AddPage(Transform page)
 	{
-		pages.Add(page);
+		InsertPage(page, pages.Count);
+	}
+
+	// Puts page at index (clamped to the list) so pages can go anywhere in the book, not only
+	// at the end.
+	public void InsertPage(Transform page, int index)
+	{
+		pages.Insert(Mathf.Clamp(index, 0, pages.Count), page);
 
 		page.transform.parent = transform;
 		page.transform.localPosition = Vector3.zero;
@@ -35,19 +45,39 @@
 		// Each page adds one step; removing the last page calls UpdateStepCount(0), which leaves
 		// the old count in place.
 		watchedValue.UpdateStepCount(pages.Count);
+		SetActivePage(currentValue);
 	}
 
 	public void RemovePage(Transform page)
 	{
-		pages.Remove(page);
+		bool wasListed = pages.Remove(page);
+		// Destroy only happens at the end of the frame, so hide the page now to keep it from
+		// lingering next to the pages that take its place.
+		page.gameObject.SetActive(false);
 		page.transform.parent = null;
 		Destroy(page.gameObject);
 
 		watchedValue.UpdateStepCount(pages.Count);
+		if (wasListed)
+		{
+			SetActivePage(currentValue);
+		}
+	}
+
+	public void RemovePageAt(int index)
+	{
+		if (index < 0 || index >= pages.Count)
+		{
+			return;
+		}
+
+		RemovePage(pages[index]);
 	}
 
 	public void SetActivePage(float value)
 	{
+		currentValue = value;
+
 		if (pages.Count > 0)
 		{
 			// With 5 pages and value 0.6, indexVal is 2.4, so page 2 is 40% of the way to leftEdge
